A fleeing corrupted animal slides a fixed distance to the right and is then switched off all at once. Nothing checks that this distance carries it past the edge of the view, so on a wide screen, or with a short distance, the animal can blink out in plain sight. We would like an inspector option that makes the body, shadow and light dissolve during the later part of the run-off, with a setting for how far along it begins. It should be off by default, so existing prefabs keep the plain slide, and the vanish defeat must look as it does now.

The run-off is a single curve routine. On each step it places the skeleton transform between startPosition and finalPosition, and when the routine finishes it calls DisableSkeleton. The final position is the start plus Vector3.right times spawnOutsideScreenAdjustment, a serialized world-space number. Nothing in that calculation looks at the camera or the screen, so whether the animal has really left the view depends on the number, on where the unit stood and on how wide the picture is.

When the number falls short, the unit is fully opaque on the last step and gone right after it. Suppose the start is x = 2 and the adjustment is 10: the slide ends at x = 12. If the visible area reaches x = 14, the player sees a complete animal disappear two units inside the edge. Raising the number helps, but it also makes the unit run faster over the same spawningAndLeavingMovementDuration, so it is not a free fix.

I could work out the distance from the camera instead. That would bring a camera dependency into this component, and it would change the speed of every existing flee animation according to screen width. The vanish defeat already shows a better answer: it drives _DissolveValue from 0 to 1 on the skeleton renderer while shadowSprite and lightSprite go from alpha 1 to 0. Using that same look near the end of the run-off means the unit has nothing left to show when the skeleton is disabled, wherever it happens to stand.

I want one definition of that look, not two. The three assignments inside the vanish callback move into a private method, SetDissolveProgress, that takes the progress, and the vanish callback calls it with its curve value v. The Lerp calls move over unchanged, including their clamping, so vanish gives the same values: at v = 0.3 the dissolve value is 0.3 and both sprite alphas are 0.7, before and after. The completion part of vanish, which starts with its end log line, needs no change.

For the run-off I need to decide what drives the fade. The callback receives t and v. I use v, because it is already the interpolation factor for the position and so says how much of the distance is covered. I would rather not lean on t, since whether it is normalized or in seconds would have to be checked in the curve utility. Mathf.InverseLerp from the chosen start point to 1 turns v into dissolve progress and clamps it at both ends.

With dissolving on and a start of 0.5, a step at v = 0.25 gives progress 0, so the unit is still solid. At v = 0.75 the progress is 0.5, so the body is half dissolved and the shadow and light have alpha 0.5. At v = 1 the progress is 1 and nothing remains. In the present code all three of those steps only move the transform, and the unit is as solid at v = 1 as at v = 0.25.

The start point needs an upper limit. If it were 1, InverseLerp would get two equal bounds and return 0, so the option would be on and do nothing. I cap the inspector range at 0.9, which always leaves at least the last tenth of the distance for the fade. A movement curve that overshoots 1 is harmless because of the clamp. One that finishes below 1 would leave the unit partly visible at the end, but it would also stop short of the final position, so that curve is already wrong for this slide.

The state left behind matters too. Units are probably pooled and their visuals used again, and until now a run-off never touched the sprite alphas. I do not want a later battle to depend on something else restoring them, so once DisableSkeleton has run, the completion callback sets the progress back to 0. The order is important: resetting first would make the body solid again before it is hidden. The reset, like the fade, uses 1 as the full alpha for shadow and light, which is the value vanish already starts from.

The option is a serialized bool that defaults to false. Prefabs saved before the field exists load it as off, and with it off both new branches are skipped, so the routine only moves and then disables as it does today. No public member changes, so callers such as the corruption stats, which call OnReceiveFatalDamage, are not affected. One hazard is already there and stays: the callbacks read the current skeleton fields, so if a unit were initialized again in the middle of a run-off, the slide would act on the new skeleton, and now the dissolve would as well. Whether that timing can happen still has to be checked.

A play mode test should run the slide twice. With the option off, it should confirm that _DissolveValue and the sprite alphas are never written and that the skeleton ends up inactive at the final position. With the option on and a start of 0.5, it should confirm progress 0 up to half the distance, about 0.5 at three quarters and 1 at the end, then an inactive skeleton with its dissolve back at 0 and both alphas back at 1. A third check should sample vanish at one or two curve values, to pin down that the shared method leaves it alone.

@@ -5,7 +5,8 @@
  * later call reads. On a fatal hit, OnReceiveFatalDamage picks one of three defeat coroutines
  * (flee away, stay in place, vanish) from the animation data. A normal defeat is queued on the
  * GameStateManager's actions queue; a minion defeated alongside its boss runs at once. Each defeat
- * path ends by returning this object to the PoolHandler, except in Astrea's first phase.
+ * path ends by returning this object to the PoolHandler, except in Astrea's first phase. A fleeing
+ * unit can optionally dissolve while it runs off, using the same look as the vanish defeat.
  */
 using UnityEngine;
 using FMODUnity;
@@ -69,6 +70,19 @@
         [SerializeField] private float spawnOutsideScreenAdjustment;
         [SerializeField] private float spawningAndLeavingMovementDuration;
         [SerializeField] private AnimationCurve movementCurve;
+
+        /// <summary>
+        /// When true, the unit dissolves during the last part of LeaveAnimation, so it is already
+        /// invisible when the skeleton is disabled, even if it is still inside the screen.
+        /// </summary>
+        [SerializeField] private bool dissolveWhileLeaving = false;
+
+        /// <summary>
+        /// Share of the leaving distance covered before the dissolve starts. Kept below 1 so there
+        /// is always some distance left to dissolve over.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField] private float leavingDissolveStart = 0.5f;
 
         [Header("Vanish Animation")]
         [SerializeField] private float vanishDuration;
@@ -592,9 +606,7 @@
             // to 1 while the shadow and light fade from 1 to 0.
             ReferenceSingleton<CoroutineHandler>.Instance.Run(CoroutineUtility.CurveRoutine(vanishDuration, vanishCurve, null, (t, v) =>
             {
-                skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, "_DissolveValue", Mathf.Lerp(0f, 1f, v));
-                shadowSprite.SetAlpha(Mathf.Lerp(1, 0, v));
-                lightSprite.SetAlpha(Mathf.Lerp(1, 0, v));
+                SetDissolveProgress(v);
             }, () =>
             {
                 Debug.Log("Vanish Animation: End");
@@ -626,6 +638,17 @@
             ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
             // The three-frame wait ends the coroutine after the pool handoff.
             yield return InvokeAlternatives.WaitForFrames(3, false);
+        }
+
+        /// <summary>
+        /// Shared by the vanish and leaving sequences: 0 shows the unit fully, 1 hides its body,
+        /// shadow and light.
+        /// </summary>
+        private void SetDissolveProgress(float progress)
+        {
+            skeletonMeshRenderer.SetRendererFloat(materialPropertyBlock, "_DissolveValue", Mathf.Lerp(0f, 1f, progress));
+            shadowSprite.SetAlpha(Mathf.Lerp(1, 0, progress));
+            lightSprite.SetAlpha(Mathf.Lerp(1, 0, progress));
         }
 
         private void PlayEnemyDefeatedVFX()
@@ -1005,7 +1028,8 @@
 
         /// <summary>
         /// Slides the skeleton transform spawnOutsideScreenAdjustment units to the right along
-        /// movementCurve, then disables it in the completion callback.
+        /// movementCurve, then disables it in the completion callback. With dissolveWhileLeaving on,
+        /// the unit also dissolves once leavingDissolveStart of the distance is covered.
         /// </summary>
         private void LeaveAnimation()
         {
@@ -1014,9 +1038,23 @@
             ReferenceSingleton<CoroutineHandler>.Instance.Run(CoroutineUtility.CurveRoutine(spawningAndLeavingMovementDuration, movementCurve, (t, v) =>
             {
                 skeletonTransform.transform.position = Vector3.Lerp(startPosition, finalPosition, v);
+
+                if (dissolveWhileLeaving)
+                {
+                    // v is the share of the distance covered, so the dissolve follows the movement
+                    // and is complete at the final position.
+                    SetDissolveProgress(Mathf.InverseLerp(leavingDissolveStart, 1f, v));
+                }
             }, () =>
             {
                 DisableSkeleton();
+
+                // Restored only after the skeleton is hidden, so the unit does not flash back and
+                // no faded sprite is left behind for a later use.
+                if (dissolveWhileLeaving)
+                {
+                    SetDissolveProgress(0f);
+                }
             }, false));
         }
 
